When the colour display grid gets a second control template at run time, for example after a theme or style change, it keeps listening to the parts of the template it has just dropped. Events from those discarded parts still resize, scroll and re-space the parts now on screen, and they can fail outright if the new template has no main vertical scroll bar. After a template change, only the parts of the current template should drive the control, and no part of an earlier template should be kept. The first template must behave as it does today.

The control depends on a set of named template parts. The comment at the top says that OnApplyTemplate finds them and subscribes to their events. WPF can call OnApplyTemplate more than once in a control's life, because every new template builds a new visual tree and is followed by another call. The present code is written as though that happens only once.

Right after base.OnApplyTemplate the method goes straight to looking up PART_TopLevelBorder and overwrites m_topLevelBorder with the result. Nothing between the two lets go of the border that the field held before. The old border therefore keeps its SizeChanged subscription, and the control no longer has a reference through which to remove it. The same holds for the list view, the left column's scroll viewer and the scroll bars.

What makes this a bug and not just untidiness is how the handlers are written. Nearly all of them ignore the sender and work on the fields. A size change on an old list view runs UpdateHorizontalScrollViewerHeight, which by then acts on the new parts, and a visibility change on an old horizontal scroll bar runs UpdateBottomSpacing in the same way. A discarded tree can still raise events if something else holds on to it, such as an animation, a binding or code that kept a reference.

The main vertical scroll bar is the worst case. Its Scroll and ValueChanged handlers both pass m_mainVerticalScrollBar.Value to SetScrollViewersVerticalOffset, and neither checks the field for null. That is safe only while the sender and the field are the same object. Once a new template has no PART_MainVerticalScrollBar, the field is null while the old bar still calls in.

Take a first template with the bar at 0 and a range that allows 5, then a second template without that part. If something sets the old bar to 5, its ValueChanged handler reads Value from a null field and throws a NullReferenceException. With the handlers removed when the second template arrives, the same assignment changes the old bar and nothing else happens.

Now take two templates that both have the bar, with the new one standing at 3. If the old one moves to 8, the handler does not even use the 8. It reads 3 from the new bar and pushes the rows to offset 3. If the rows were already there nobody notices, but if they had been scrolled by some other route they jump back because of a scroll bar that is no longer on screen. Afterwards that move has no effect on the control.

My approach is to release everything the previous template supplied before looking up anything in the new one. Releasing each part just before its own lookup would also work, but it would leave the method in a mixed state, with some fields pointing at new parts and others at old ones while nested templates are being built. Doing the release as a whole first means no handler ever sees parts of two templates mixed together, and it keeps OnApplyTemplate readable.

I also considered making each handler compare its sender with the current field. That would stop the wrong reactions, but the subscriptions would stay, the check would be repeated in every handler, and future handlers would have to remember it. Removing the subscription deals with the cause. A null check in the two scroll bar handlers alone would hide the exception and leave the old bar driving the new rows, so I reject that too.

The release code for each group belongs next to the handlers it undoes. The left column group covers the list view, its scroll viewer, its vertical scroll bar and the GridViewColumn. The horizontal group covers the horizontal scroll viewer and its scroll bar. The main scroll bar has its own group because it carries four subscriptions. The border has just one, so it can be dealt with in the method that calls the other three. Somebody who adds a handler later then finds the matching removal close by.

Clearing the fields matters as well as removing the handlers. The scroll bars inside the two nested scroll viewers are probably looked up only when their viewer is found, so without clearing they would go on pointing at old objects when a later template lacks that viewer. The field comment, which says each of them stays null when the template has no matching part, is then strictly true only for the first template. I want it to hold for every template and will word it that way. The opening comment needs a matching change, because OnApplyTemplate gains a step.

On the first template all the fields are null, so each release step does nothing and the lookups run as they do now. The last step also stays as it is: if the left column list view exists, SetColumnWidthDirty is called. If OnApplyTemplate is ever run twice on the same visual tree, the release removes the first set of handlers before the second set goes on, so each part ends with one subscription per event instead of two.

Several handlers sit on nested parts, so each removal has to go through the same object that was subscribed. That is why the nested scroll bars are released through their own fields and not found again through the old scroll viewers' templates, which may no longer resolve names once the tree is discarded. It also means a group must not return early when its outer part is null, so each field gets its own check.

The derived controls override ResizeColumn and m_task_DataSelectionsChanged and call SetColumnWidthDirty and ColorToBrush. None of those change, and the new methods are private, so both grids compile and behave as before. ResizeColumn can already receive a null column, so clearing m_leftColumn adds no case they do not already face. I am leaving the scroll position alone: a new template starts with its own fresh scroll bars, and carrying the old offset over would be a separate behaviour to decide on.

A test should use a small derived control on an STA thread with two templates. It should apply the first, keep its main scroll bar, apply a second template without that part, and then set the old bar's Value and expect no exception. A second case should give both templates the bar, move the old one and check that the new list view's offset stays put. A third should apply one template only and confirm that moving the main scroll bar still scrolls the rows, so that a release at the wrong moment cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for a WPF items control that shows a left-column list view next to a
  * horizontally scrolling area, with one separate main vertical scroll bar for both.
- * OnApplyTemplate finds the named template parts and subscribes to their events. The left column's
+ * OnApplyTemplate first lets go of the parts of the previous template, then finds the named
+ * template parts of the current one and subscribes to their events. The left column's
  * scroll viewer then sets the main scroll bar's range and visibility, and the main scroll bar's
  * value is written back as the left column's vertical offset. Requests to resize the column are
  * merged through a dirty flag and run on the dispatcher only while the control is loaded. Derived
@@ -27,7 +28,8 @@
     public abstract class ColourDisplayGridControlBase : ItemsControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Each of these stays null when the template has no part with the matching name; the
+        /// Each of these is null when the current template has no part with the matching name, even
+        /// if an earlier template had one, because ReleaseTemplateParts clears them all; the
         /// helpers below check for null before use, but ResizeColumn can still receive a null
         /// m_leftColumn.
         /// </summary>
@@ -216,6 +218,11 @@
         {
             base.OnApplyTemplate();
 
+            // This method runs again for every new template. The handlers work on the fields and not
+            // on the sender, so parts of the previous template must be unsubscribed before the
+            // fields are pointed at the new parts.
+            ReleaseTemplateParts();
+
             m_topLevelBorder = GetTemplateChild(PART_TopLevelBorder) as Border;
 
             if (m_topLevelBorder != null)
@@ -280,6 +287,24 @@
             if (m_leftColumnListView != null)
             {
                 SetColumnWidthDirty();
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that OnApplyTemplate put on the parts of the previous template and
+        /// clears the part fields. Before the first template all fields are null and nothing
+        /// happens.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            ReleaseMainVerticalScrollBar();
+            ReleaseLeftColumnParts();
+            ReleaseHorizontalParts();
+
+            if (m_topLevelBorder != null)
+            {
+                m_topLevelBorder.SizeChanged -= m_topLevelBorder_SizeChanged;
+                m_topLevelBorder = null;
             }
         }
 
@@ -343,6 +368,38 @@
         /// </summary>
         protected abstract void ResizeColumn(GridViewColumn column);
 
+        /// <summary>
+        /// Unsubscribes from the left column's list view, scroll viewer and scroll bar, and forgets
+        /// them together with the column itself.
+        /// </summary>
+        private void ReleaseLeftColumnParts()
+        {
+            // Each part is checked on its own, because a template may have supplied the list view
+            // without the parts nested inside it.
+            if (m_leftColumnScrollBar != null)
+            {
+                m_leftColumnScrollBar.SizeChanged -= m_leftColumnScrollBar_SizeChanged;
+                m_leftColumnScrollBar = null;
+            }
+
+            if (m_leftColumnScrollViewer != null)
+            {
+                m_leftColumnScrollViewer.ScrollChanged -= m_leftColumnScrollViewer_ScrollChanged;
+                m_leftColumnScrollViewer = null;
+            }
+
+            if (m_leftColumnListView != null)
+            {
+                m_leftColumnListView.SizeChanged -= m_leftColumnListView_SizeChanged;
+                m_leftColumnListView.PreviewMouseWheel -= m_leftColumnListView_PreviewMouseWheel;
+                m_leftColumnListView.PreviewMouseDown -= m_leftColumnListView_PreviewMouseDown;
+                m_leftColumnListView = null;
+            }
+
+            // No events of the column are used, so clearing the field is enough.
+            m_leftColumn = null;
+        }
+
         private void m_leftColumnListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The horizontal area's height follows the left column list view's height.
@@ -415,6 +472,24 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the horizontal scroll bar and forgets it together with its scroll
+        /// viewer.
+        /// </summary>
+        private void ReleaseHorizontalParts()
+        {
+            // The scroll bar is released through its own field, since the name lookup in the old
+            // scroll viewer's template may no longer find it.
+            if (m_horizontalScrollViewerScrollBar != null)
+            {
+                m_horizontalScrollViewerScrollBar.IsVisibleChanged -= m_horizontalScrollViewerScrollBar_IsVisibleChanged;
+                m_horizontalScrollViewerScrollBar = null;
+            }
+
+            // No events of the scroll viewer itself are used, so clearing the field is enough.
+            m_horizontalScrollViewer = null;
+        }
+
         private void m_horizontalScrollViewerScrollBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateBottomSpacing();
@@ -425,6 +500,24 @@
             // Both the Scroll and ValueChanged handlers copy the main scroll bar's value into the
             // left column's vertical offset, so a drag and a value set in code both move the rows.
             SetScrollViewersVerticalOffset(m_mainVerticalScrollBar.Value);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the main vertical scroll bar and forgets it.
+        /// </summary>
+        private void ReleaseMainVerticalScrollBar()
+        {
+            // The Scroll, ValueChanged and wheel handlers read m_mainVerticalScrollBar without a
+            // null check. An old scroll bar left subscribed would make them throw when the next
+            // template has no main scroll bar.
+            if (m_mainVerticalScrollBar != null)
+            {
+                m_mainVerticalScrollBar.Scroll -= m_mainVerticalScrollBar_Scroll;
+                m_mainVerticalScrollBar.ValueChanged -= m_mainVerticalScrollBar_ValueChanged;
+                m_mainVerticalScrollBar.IsVisibleChanged -= m_mainVerticalScrollBar_IsVisibleChanged;
+                m_mainVerticalScrollBar.PreviewMouseWheel -= m_mainVerticalScrollBar_PreviewMouseWheel;
+                m_mainVerticalScrollBar = null;
+            }
         }
 
         private void m_mainVerticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
